The URL dialog can expand a numbered range such as <01-10> only into every consecutive number. Users often need every second or every fifth number instead. Today they must list those URLs by hand. A range should accept an optional step, written as <01-10:2>.

Today expandConsecutiveURL takes the text between < and > and passes it to GetStartNum, GetEndNum and GetNumDigit. It then loops from start to end, adding one each time. GetEndNum parses everything after the first dash as the end value. A form like "01-05:2" therefore makes int.Parse fail on "05:2". The exception is logged, -1 comes back, and the line is kept as written. So there is no way to skip numbers, even though the syntax has room for it.

I want to add an optional ":step" after the end value and handle it the same way as the other parts. A new GetStepNum mirrors the existing parsers. It returns 1 when there is no ":". It parses the text after the colon, and on failure it logs and returns -1, in the same try/catch style. GetEndNum must stop at the colon so that the end value still parses. GetStartNum and GetNumDigit read only the text before the first dash, so they need no change. Padding still comes from the start text. I also considered a second delimiter inside the dash split, but a separate colon keeps "start-end" exactly as it is today.

In the loop I reject any step below 1 together with a bad start or end, so the line is kept as written. A step of 0 would otherwise loop forever. "1-9:-2" parses the step as -2 and is rejected too, because IndexOf("-") still finds the range dash first. Ranges without a colon behave exactly as before, since the step defaults to 1. The comment above the range check needs updating to mention the step.

For "http://h/img<01-05:2>.jpg", the present code keeps the line unchanged and logs a FormatException. The new code yields img01.jpg, img03.jpg and img05.jpg, with digit 2 from "01". A step that overshoots the end simply stops: "1-6:4" gives 1 and 5. A test should pin down the default step, a real step, and the rejection of step 0 and of a non-numeric step.

@@ -296,13 +296,14 @@
 				int start = this.GetStartNum(expCmd);
 				int end = this.GetEndNum(expCmd);
 				int digit = this.GetNumDigit(expCmd);
-				// A range that fails to parse keeps the line as written. If start exceeds end, the
-				// loop runs zero times and the line yields no output.
-				if(start < 0 || end < 0){
+				int step = this.GetStepNum(expCmd);
+				// A range or step that fails to parse, or a step below 1, keeps the line as written.
+				// If start exceeds end, the loop runs zero times and the line yields no output.
+				if(start < 0 || end < 0 || step < 1){
 					outStr = outStr + url + "\r\n";
 					continue;
 				}
-				for(int i = start ; i <= end ; i++ ){
+				for(int i = start ; i <= end ; i += step ){
 					string expURL = this.makeExpURL(before , after , i ,digit);
 					outStr = outStr + expURL + "\r\n";
 				}
@@ -357,15 +358,32 @@
 			try{
 				int cutPos = expCmd.IndexOf("-");
 				if(cutPos < 0)return -1;
-				// Everything after the first dash is the end value, so "3-5" gives 5, while "3-x"
-				// is logged and gives -1.
+				// Everything after the first dash up to an optional ":" is the end value, so "3-5"
+				// and "3-5:2" give 5, while "3-x" is logged and gives -1.
 				string endWord = expCmd.Substring(cutPos +1);
+				int stepPos = endWord.IndexOf(":");
+				if(stepPos >= 0)endWord = endWord.Substring(0,stepPos);
 				endNo = int.Parse(endWord);
 			}
 			catch(Exception ex ){
 				Utility.FileLog(ex.ToString() );
 			}
 			return endNo;
+		}
+		private int GetStepNum(string expCmd){
+			int stepNo = -1;
+			try{
+				// The step follows an optional ":" after the range. Without one every number is
+				// used; "1-9:2" gives 2, while "1-9:x" is logged and gives -1.
+				int cutPos = expCmd.IndexOf(":");
+				if(cutPos < 0)return 1;
+				string stepWord = expCmd.Substring(cutPos +1);
+				stepNo = int.Parse(stepWord);
+			}
+			catch(Exception ex ){
+				Utility.FileLog(ex.ToString() );
+			}
+			return stepNo;
 		}
 		private int GetNumDigit(string expCmd){
 			int digit = -1;
